Looking up a package row by path and name repeats the grid walk that the key lookup already performs, and removing a package builds the same key twice. Each should happen once, so the lookup rules cannot drift apart. Results and errors must stay as they are.

The path-and-name version of GetPackageRowFromStructure builds a Package key, then loops over the top-level rows of grdPackages and stops at the first Ok. Its own summary says this is the same walk as the key overload, so the stopping rule and the treatment of missing Rows exist in two copies. RemoveMMIFromStructure adds to this: it computes mmiKey from nodePath and mmiName, then ignores it and passes the two raw strings to the lookup, which builds the key again.

I let the path-and-name overload build its key and return whatever the key overload returns, and I have RemoveMMIFromStructure search with the mmiKey it already has. Dropping mmiKey instead would also end the double work, but the key would then be built only inside the try. A failure in BuildKey, for example on a null path, would become a return code where today it reaches the caller as an exception. Building it at the declaration keeps it ahead of the DataSet copy and outside the try. The path-and-name overload keeps its signature, since other parts of this partial class may probably still call it.

Take nodePath "C:\Repo" and mmiName "x". Today BuildKey runs twice with those arguments and the first result is never read; afterwards it runs once and that result drives the search. If the second of three top-level rows leads to the match, the present loop returns Ok after that row and never tries the third, and the shared walk should do the same. If no row matches, the code is still Fail, the row is null, and nothing is removed.

A test should pin that both overloads return the same code and row for a present package, an absent one and an empty grid. It should also check that removing an absent package returns Fail and leaves the bound DataSet in place, and that a null path still throws from RemoveMMIFromStructure.

@@ -401,26 +401,12 @@
 		}
 
 		/// <summary>
-		/// Builds a Package key from path and name, then performs the same top-level walk as the
-		/// key overload.
+		/// Builds a Package key from path and name and leaves the top-level walk and its result to
+		/// the key overload.
 		/// </summary>
 		private RetCodes GetPackageRowFromStructure(string pPath, string pName, out UltraGridRow pRow)
 		{
-			RetCodes retCode = RetCodes.Fail;
-			string key = this.BuildKey(pPath, pName, ArchiveObject.Package);
-
-			pRow = null;
-			if (this.grdPackages.Rows != null)
-			{
-				foreach (UltraGridRow row in this.grdPackages.Rows)
-				{
-					retCode = GetPackageRowFromStructure(row, key, out pRow);
-					if (retCode == RetCodes.Ok)
-						break;
-				}
-			}
-
-			return retCode;
+			return GetPackageRowFromStructure(this.BuildKey(pPath, pName, ArchiveObject.Package), out pRow);
 		}
 
 		/// <summary>
@@ -594,9 +580,7 @@
 			RetCodes retCode = RetCodes.Ok;
 			DataSet ds = new DataSet();
 			UltraGridRow baseRow = null;
-			string mmiKey = "";
-			
-			mmiKey = BuildKey(nodePath ,mmiName ,GigaTouchGlobal.ArchiveObject.Package);
+			string mmiKey = BuildKey(nodePath, mmiName, ArchiveObject.Package);
 			
 
 			ds = ((DataSet)this.grdPackages.DataSource).Copy();
@@ -607,7 +591,7 @@
 			
 				if (ds != null)
 				{
-					retCode = GetPackageRowFromStructure(nodePath, mmiName, out baseRow);
+					retCode = GetPackageRowFromStructure(mmiKey, out baseRow);
 					if (retCode == RetCodes.Ok)
 					{
 						List<RepositoryNode> removedNodes = null;
